Pose photo mode always ends after one pass through the enabled poses, so a long shoot means pressing P again and waiting for the model to blend out and back in. Offer an Inspector option that keeps cycling through the poses, in a fresh random order each time, until P is pressed.

Right now `PoseSequenceCoroutine` shuffles the enabled clips once and walks them in a single `for` loop. When the last pose has held for `blend + poseHoldSeconds`, it clears `_sequenceCoroutine` and starts `FinishPoseModeCoroutine`, which blends back to IdleMotion. With three enabled clips and the defaults, the mode ends after about 18 s. A user taking photos has to restart the mode by hand, and that costs a full finish blend plus a start blend every time.

I want a serialized `loopPoseSequence` flag that is off by default, so current scenes behave exactly as before. When it is on, the end of the last iteration reshuffles `_poseClips` and sets `i = -1`, so the same `for` loop starts over. I chose this over wrapping the loop in an outer `while`. An outer loop would mean re-indenting the whole body for no behavioural gain. Restarting inside the loop keeps every existing yield and log where it is. Stopping still works as it does today. `StopPoseMode` and `AbortPoseModeForExternalControl` stop `_sequenceCoroutine` wherever it is waiting, so a looping sequence ends only through P, an external caller, or a pass in which no clip played.

There are two edge cases. First, if no clip in a pass can be played, every `PlayClipOnce` returns false and nothing yields, so restarting would spin forever in one frame. I track `playedInPass`, set it only in the success branch, and restart only when it is true. If it stays false, the sequence falls through to the normal finish as it does today. Second, `PreparePoseClipCrossfade(i > 0)` treats index 0 as "no previous pose". After a restart a pose is still on screen, so the argument becomes `i > 0 || looped`. `CurrentPoseIndex` goes back to 1 on each pass, which still fits its documented 1〜N range. A reshuffle can place the pose that just played first again, so the same pose may show twice in a row. I accept that.

Examples: with three playable clips and the flag off, the sequence plays 1/3, 2/3 and 3/3, then finishes. With the flag on, it plays 3/3, then a new 1/3 follows after a reshuffle, and this continues until P is pressed. With the flag on and all clips failing, it logs three warnings and finishes. A test should pin down that last case and the `true` argument passed on the first pose of a second pass.

@@ -36,6 +36,10 @@
     [SerializeField]
     private float poseHoldSeconds = 5f;
 
+    [Tooltip("有効にすると全ポーズ再生後に順番をシャッフルし直し、P キーで中断するまで繰り返す")]
+    [SerializeField]
+    private bool loopPoseSequence;
+
     private readonly List<AnimationClip> _poseClips = new List<AnimationClip>();
 
     private Coroutine _sequenceCoroutine;
@@ -194,13 +198,15 @@
 
         yield return idleMotion.CrossfadeToDefaultStateAtStartCoroutine(blend);
 
+        bool playedInPass = false;
+        bool looped = false;
         for (int i = 0; i < _poseClips.Count; i++)
         {
             AnimationClip clip = _poseClips[i];
             CurrentPoseIndex = i + 1;
             Debug.Log($"PosePhotoController: ポーズ {CurrentPoseIndex}/{TotalPoseCount} → {clip.name}");
 
-            idleMotion.PreparePoseClipCrossfade(i > 0);
+            idleMotion.PreparePoseClipCrossfade(i > 0 || looped);
             idleMotion.BeginPoseClipCrossfadePlayback();
 
             bool playOk = idleMotion.PlayClipOnce(clip, blend);
@@ -212,10 +218,22 @@
             }
             else
             {
+                playedInPass = true;
                 // Each pose takes the blend time plus the hold time. With the defaults that is 1 +
                 // 5 = 6 s, so 10 poses take about 60 s.
                 yield return new WaitForSeconds(blend);
                 yield return new WaitForSeconds(poseHoldSeconds);
+            }
+
+            // With looping on, the order is reshuffled after the last pose and the sequence starts
+            // over. A pass in which no clip played ends instead, so the loop never spins without
+            // yielding.
+            if (loopPoseSequence && i == _poseClips.Count - 1 && playedInPass)
+            {
+                Shuffle(_poseClips);
+                playedInPass = false;
+                looped = true;
+                i = -1;
             }
         }
 
